In the REST tests, several tests repeat the same backend steps in full. Four of them check the result of sending the pending action queue against a bare three-number tuple, and only one explains what the last number means. Two of them build a survey list view model only to refresh it in the same way. A reader should be able to tell at each call how many actions are expected to be sent and how many refused, and each repeated step should be written out once. Every test must keep checking exactly what it checks today.

The awkwardness is in how these tests state what the queue did. Each one calls ExecuteAsync on a PendingActionExecutor and compares the result with a tuple such as Tuple.Create(2, 0, 0), Tuple.Create(1, 0, 0) or Tuple.Create(0, 0, 1). The numbers are purely positional. The project test carries a comment saying that the last item counts actions refused and kept, and it points to the unknown-session test for evidence. The task and answer tests show the same shape with no explanation beside it.

That matters because the three positions have the same type. Someone writing a new refusal test could easily put the 1 in the middle position; it would compile, and the mistake would surface only as a failing comparison between two rows of digits. The knowledge needed to avoid it sits in a comment inside one test, where a reader of the others has no reason to look.

The second repetition is smaller. The survey list test builds a SurveyListViewModel from Surveys, Projects, Sensors and _me, then awaits RefreshSurveysAsync.Execute(). The answer test does the same with the same four arguments, squeezed into a single expression whose view model is thrown away. There the refresh is only preparation, but the reader has to work through the constructor to see that. If the constructor's arguments ever change, both places have to follow.

I want two private helpers next to SignIn, since they are steps of the same kind. RefreshSurveyList builds the view model, runs the refresh and returns the view model. The survey list test keeps its local vm from the return value and looks up the listed survey in it as before; the answer test just awaits the call and ignores the result. Like the code it replaces, it reads _me and the registry properties, so it belongs after a successful sign-in, and its summary says so.

The other helper, AssertQueueOutcome, takes the executor, a session id, and the expected sent and refused counts. It runs ExecuteAsync once and compares the complete tuple. I pass the counts as named arguments at every call, so the meaning stands in the test itself instead of in a distant comment. The explanation of the positions moves into the helper's summary, and the comment in the project test can go, because the call then says the same thing.

The project test shows the effect. Today it expects Tuple.Create(2, 0, 0) from ExecuteAsync(Session). With the helper it passes sent: 2 and refused: 0, the helper builds Tuple.Create(2, 0, 0), and the comparison is the same one. In the refusal test, sent: 0 and refused: 1 become Tuple.Create(0, 0, 1), again with "unknown-session" as the session. If the backend ever reported 1, 0, 1 for the project test, both forms would fail, because all three positions are still compared.

The middle count deserves care. All four expectations have a zero there, so I keep it as a fixed zero inside the helper and leave it out of the parameters. Dropping it from the comparison would loosen four checks without anybody noticing. The neighbouring lines never say what it counts, so I describe it only as expected to be zero and do not guess a name. Should a test need another value some day, that is the moment to add a parameter for it.

I considered a helper that takes only a number of sent actions and always uses Session. It would be shorter for the three successful sends, but it would leave the refusal test with its raw tuple, and that is the very test the existing comment relies on. Session also reads through _me, and the refusal test passes a literal session id. Taking the session as a parameter covers all four calls and lets the helper be static. Returning the tuple for each test to inspect would only move the positions around.

I leave the sign-in line in each test alone, because it tells the reader which user acts. I also leave the executors where they are created, since the tests hand them to view models or append to them directly before sending. The order of events therefore stays put: actions are queued first, and only then does the helper send them. The project test still checks the two pending types before the send, and the refusal test still looks for its action in the queue afterwards.

No new test is needed, as the existing ones pin the behaviour down: three successful sends with counts 2, 1 and 2, one refusal, and the survey refresh used both for its result and as preparation. One small difference is that a failing count now raises its assertion inside the helper, so the test is found one frame further up the stack trace. The tuple values in the failure message are the same as before, which I find an acceptable price for calls that explain themselves.

@@ -83,6 +83,28 @@
             return vm;
         }
 
+        /// <summary>
+        /// Refreshes the survey list from the backend and returns the view model that did it. It
+        /// reads _me and the registry properties, so it is used only after a successful SignIn.
+        /// </summary>
+        async Task<SurveyListViewModel> RefreshSurveyList()
+        {
+            var vm = new SurveyListViewModel(Surveys, Projects, Sensors, _me);
+            await vm.RefreshSurveysAsync.Execute();
+            return vm;
+        }
+
+        /// <summary>
+        /// Sends the queue with the given session and checks the whole outcome. ExecuteAsync
+        /// reports three counts: the first is the actions sent, the last the actions refused and
+        /// kept in the queue. The middle one is expected to be zero in every test here.
+        /// </summary>
+        static async Task AssertQueueOutcome(PendingActionExecutor executor, string sessionId, int sent, int refused)
+        {
+            var outcome = await executor.ExecuteAsync(sessionId);
+            Assert.Equal(Tuple.Create(sent, 0, refused), outcome);
+        }
+
         [Fact]
         public async Task Sign_in_checks_password_and_account()
         {
@@ -140,9 +162,7 @@
             // Creating a project queues two actions, the project and its members, before anything
             // is sent.
             Assert.Equal(new[] { PendingActionType.UpdateProject, PendingActionType.UpdateMembers }, (await executor.GetPendingActionsAsync()).Select(a => a.Type));
-            // Two actions sent and none refused; the last item counts actions refused and kept, as
-            // the unknown-session test shows.
-            Assert.Equal(Tuple.Create(2, 0, 0), await executor.ExecuteAsync(Session));
+            await AssertQueueOutcome(executor, Session, sent: 2, refused: 0);
 
             // The list is refreshed from the backend and then loaded from the stores. The new
             // project must show its one member, and the seeded project its one survey.
@@ -163,7 +183,7 @@
             await vm.AddTaskAsync.Execute(task);
             // The task is listed locally at once under its own id, before the queue is sent.
             Assert.Equal(task.Id, vm.Tasks.Single().Task.Id);
-            Assert.Equal(Tuple.Create(1, 0, 0), await executor.ExecuteAsync(Session));
+            await AssertQueueOutcome(executor, Session, sent: 1, refused: 0);
 
             var held = (await new TaskAPI().GetProjectTasksAsync(Session, JourneysId)).Tasks.Single(t => t.Id == task.Id);
             Assert.Equal(new[] { "Visit the camp", "Meet the families" }, new[] { held.Title, held.Description });
@@ -173,8 +193,7 @@
         public async Task Survey_list_refresh_stores_the_survey_with_all_question_types()
         {
             await SignIn("amal@example.org", "amal-pass");
-            var vm = new SurveyListViewModel(Surveys, Projects, Sensors, _me);
-            await vm.RefreshSurveysAsync.Execute();
+            var vm = await RefreshSurveyList();
             var listed = vm.Surveys.Single(s => s.SurveyId == SurveyId);
             Assert.Equal("Household journey survey", listed.Name);
             Assert.Equal(15, listed.QuestionCount);
@@ -188,7 +207,7 @@
         public async Task Submitted_answer_is_approved_through_the_queue()
         {
             await SignIn("amal@example.org", "amal-pass");
-            await new SurveyListViewModel(Surveys, Projects, Sensors, _me).RefreshSurveysAsync.Execute();
+            await RefreshSurveyList();
             var answers = new AnswerRegistry(BlobCache.Secure, Config.Store.AnswerRegistry, _me.User.Id);
             var answer = new SurveyAnswers { Id = Guid.NewGuid(), SurveyId = SurveyId, SurveyName = "Household journey survey", DateCreated = DateTime.UtcNow };
             await answers.SaveAnswersAsync(answer);
@@ -199,7 +218,7 @@
             var vm = new SurveyAnswersViewModel(answers, Surveys, Projects, Sensors, executor, _me);
             await vm.SubmitAsync(SurveyId, answer.Id);
             await vm.ApproveAsync(SurveyId, answer.Id);
-            Assert.Equal(Tuple.Create(2, 0, 0), await executor.ExecuteAsync(Session));
+            await AssertQueueOutcome(executor, Session, sent: 2, refused: 0);
 
             var held = (await new SurveyAnswerAPI().GetSurveyAnswersAsync(SurveyId, Session)).SurveyAnswers.Single(a => a.Id == answer.Id);
             Assert.True(held.IsApproved);
@@ -229,7 +248,7 @@
             await executor.AppendAsync(action);
             // The backend refuses the unknown session: nothing is sent, one action is refused, and
             // that action stays in the queue.
-            Assert.Equal(Tuple.Create(0, 0, 1), await executor.ExecuteAsync("unknown-session"));
+            await AssertQueueOutcome(executor, "unknown-session", sent: 0, refused: 1);
             Assert.Contains(action.Id, (await executor.GetPendingActionsAsync()).Select(a => a.Id));
             // Removed here so the shared queue does not carry it into other tests' counts.
             await Queue.RemoveAsync(action.Id);
